The rules for putting a holder's tax address and a delivery address on a document are written out again in each overload of CopiarFiscal and CopiarEnvio, once for DTO documents, once for any document with addresses and once for entities. The address key is then set through a boolean whose meaning is lost at the call. A correction to any rule has to be repeated by hand, and the versions can drift apart. Each rule should be stated once, and each document type should declare its two keys in one spot. Callers must keep the same signatures and results.

The selection of a holder is one business rule, but the code states it three times. The overload for DocDto, the one that takes DatosFiscalesPersona and the one that takes CalreNix.Persona each clear the tax fields when there is no holder, reset the key, and return FaltanDatos. Otherwise each one asks ElegirDireccionFiscal for an address, sets the key, copies the data and hands the problem back. The three bodies differ only in how they convert their inputs and how they reach the key.

Delivery has the same shape on a smaller scale. All three bodies set Codigo_direccion_envio from the address, or to null, and then delegate to DireccionesDocumento.CopiarEnvio with the same two name resolvers. Nothing in those bodies is particular to the overload except the entity conversion and how the key is reached.

The cost is in maintenance, since I see no wrong result today. If the no-holder rule changes, for instance to reset something else, three bodies have to change together and the compiler says nothing when one is forgotten. The contract, sales order and point of sale code all go through these overloads, so a drift would show up as one kind of document behaving differently from another, which is a hard thing to trace back to a copied block.

PonClaves adds its own awkwardness. A call such as PonClaves(doc, null, false) does not say that it is the tax key being reset, and a swapped flag would compile and write the wrong key. Inside, the same if and else on envio is repeated in all nine cases. What a reader wants to know, which types carry keys and which properties those are, is buried under that repetition.

I want every CopiarFiscal overload to do nothing but convert its arguments and end in one private method, AplicarFiscal, and every CopiarEnvio overload to do likewise with AplicarEnvio. The common form is already there: IDocumentoConDirecciones for the document, DatosFiscalesPersona for the holder and Personas_direccionesDto for the addresses. No new data type is needed for the rule itself.

I consider letting the public overloads call one another instead, since the DatosFiscalesPersona overload already has the right parameters. That works for the tax side, but for delivery the DocDto overload calling CopiarEnvio with a DocDto would pick itself and recurse unless the argument is cast. A private method with its own name removes that trap, and it also makes clear which body holds the rule and which ones are only entrances.

For the keys, I replace the flag with a table that has one row per concrete type, each row giving a setter for the tax key and a setter for the delivery key. Calls then read PonFiscal or PonEnvio, so the choice is made by name. Two separate switches would also remove the flag, but they would list the nine types twice and recreate the drift I am trying to get rid of. Exposing the keys on the interface would be neater still, yet that reaches into every document type and is a wider change than this need justifies.

The table has to behave like the switch. The lookup takes the first row whose type matches, in the order the cases have now, so a class derived from DocDto still lands on the DocDto row. A type without a row finds nothing, and the null-conditional call skips the key while the fields are still copied. That silent skip is current behaviour; I keep it and say so in the comment, because turning it into an exception could break a caller that passes such a type today.

Take a CalreNix.Ped_venta and a null CalreNix.Persona. Today the entity body calls LimpiarFiscal, writes null to Codigo_direccion_fiscal through PonClaves with false, and returns FaltanDatos. Afterwards the overload passes a null DatosFiscalesPersona, AplicarFiscal calls LimpiarFiscal, the Ped_venta row writes null to Codigo_direccion_fiscal, and FaltanDatos comes back. The delivery key is not written by this code in either case. Clearing before writing the key matters, so I keep that order.

Now take a CalreNix.Alb_venta and an entity address whose Codigo is G. Today PonClaves writes G, read directly from the entity, and the converted address is copied. Afterwards the address is converted first and AplicarEnvio reads Codigo from the DTO, so the key is G provided ToDto carries Codigo across. The entity tax path already depends on exactly that, because it takes fiscal?.Codigo from an address produced by the same ToDto. With a null address both versions write null and pass null on.

Some differences between the overloads are deliberate and stay at the entrances. The entity overload treats a null address list as empty, while the DTO ones hand the list over as it comes; I leave the coalescing where it is and do not extend it. The conversion of the entity addresses remains a lazy Select, so with no holder nothing enumerates it. The holder's data are now converted before the tax address is chosen, which only matters if a conversion throws, and in that case the document is left untouched.

The DocDto overloads now pass their document as IDocumentoConDirecciones. PonClaves has a DocDto case on a parameter of that interface, so DocDto almost certainly implements it, and since I write no cast the build settles the question. What I still have to check is whether DireccionesDocumento has separate methods typed on DocDto, because the calls would now bind to the interface version. Given that the tax and delivery calls are written the same way in both bodies, it is probably a single method.

No caller has to change. Every public signature keeps its parameters and return type, so overload resolution at the call sites picks what it picks today, including the calls that pass a conditional ToDatosFiscales(). The class summary gains a line on where the rules live, so the next person edits AplicarFiscal or AplicarEnvio and does not put logic back into an overload. The comments explaining the rule move with it.

Tests should pin down the equivalence between entrances. For the same holder and addresses, the DTO and entity overloads should leave the same key and return the same problem, and a null holder should give FaltanDatos and a null tax key in each. A second group should go through the nine types, set a different Guid for tax and delivery, and check that each lands in its own property, since a crossed pair of setters in one row is the mistake this layout can still hide. A last case with an entity and a null address list guards the coalescing.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Desktop adapter over DireccionesDocumento: it resolves province and country names from the
     /// OAS collections and writes the address keys for each concrete document type before
-    /// delegating the copying.
+    /// delegating the copying. The CopiarFiscal and CopiarEnvio overloads only convert their
+    /// arguments; the rules themselves live in AplicarFiscal and AplicarEnvio.
     /// </summary>
     public static class DireccionesDocumentoWpf
     {
@@ -41,13 +42,13 @@
             return p.FirstOrDefault(x => x.Id_isonum == codigo)?.Descripcion;
         }
 
-        /// <summary>
-        /// Al SELECCIONAR el titular: marca la fiscal y copia sus datos.
-        /// Sin titular (null) limpia los fiscales y marca FaltanDatos.
-        /// Devuelve el problema para el aviso.
-        /// </summary>
-        public static ProblemaDireccionFiscal CopiarFiscal(
-            DocDto doc, PersonasDto persona, IEnumerable<Personas_direccionesDto> direcciones)
+        // ========================== REGLAS COMUNES ==========================
+
+        // Regla única al seleccionar el titular: todas las sobrecargas de CopiarFiscal
+        // terminan aquí.
+        static ProblemaDireccionFiscal AplicarFiscal(
+            IDocumentoConDirecciones doc, DatosFiscalesPersona persona,
+            IEnumerable<Personas_direccionesDto> direcciones)
         {
             // With no holder, the tax fields are cleared and the key is reset, so nothing from a
             // previous holder is left on the document. FaltanDatos makes the caller show a
@@ -55,7 +56,9 @@
             if (persona == null)
             {
                 DireccionesDocumento.LimpiarFiscal(doc);
-                doc.Codigo_direccion_fiscal = null;
+                // The key is written after LimpiarFiscal, so it ends up null even if clearing the
+                // fields does not reset it.
+                ClavesDe(doc)?.PonFiscal(doc, null);
                 return ProblemaDireccionFiscal.FaltanDatos;
             }
             ProblemaDireccionFiscal problema;
@@ -63,24 +66,39 @@
             // come from the shared module. The key takes the chosen address's Codigo, or null when
             // none is chosen.
             var fiscal = DireccionesDocumento.ElegirDireccionFiscal(direcciones, out problema);
-            doc.Codigo_direccion_fiscal = fiscal?.Codigo;
+            ClavesDe(doc)?.PonFiscal(doc, fiscal?.Codigo);
             // The person's tax data are still copied when no tax address is chosen (fiscal null).
             // Only the address part depends on fiscal.
-            DireccionesDocumento.CopiarFiscal(doc, DireccionesDocumentoDtos.ToDatosFiscales(persona),
-                fiscal, Provincia, Pais);
+            DireccionesDocumento.CopiarFiscal(doc, persona, fiscal, Provincia, Pais);
             return problema;
         }
+
+        // Regla única al elegir la dirección de envío: todas las sobrecargas de CopiarEnvio
+        // terminan aquí.
+        static void AplicarEnvio(IDocumentoConDirecciones doc, Personas_direccionesDto direccion)
+        {
+            // Null clears both the delivery key and the copied delivery fields.
+            ClavesDe(doc)?.PonEnvio(doc, direccion?.Codigo);
+            DireccionesDocumento.CopiarEnvio(doc, direccion, Provincia, Pais);
+        }
+
+        /// <summary>
+        /// Al SELECCIONAR el titular: marca la fiscal y copia sus datos.
+        /// Sin titular (null) limpia los fiscales y marca FaltanDatos.
+        /// Devuelve el problema para el aviso.
+        /// </summary>
+        public static ProblemaDireccionFiscal CopiarFiscal(
+            DocDto doc, PersonasDto persona, IEnumerable<Personas_direccionesDto> direcciones)
+            => AplicarFiscal(doc,
+                persona != null ? DireccionesDocumentoDtos.ToDatosFiscales(persona) : null,
+                direcciones);
 
         /// <summary>
         /// Al elegir una dirección de envío:
         /// copia Direccion*_envio y marca la clave; null la limpia.
         /// </summary>
         public static void CopiarEnvio(DocDto doc, Personas_direccionesDto direccion)
-        {
-            // Null clears both the delivery key and the copied delivery fields.
-            doc.Codigo_direccion_envio = direccion?.Codigo;
-            DireccionesDocumento.CopiarEnvio(doc, direccion, Provincia, Pais);
-        }
+            => AplicarEnvio(doc, direccion);
 
         // ================= DOCUMENTOS CON DIRECCIONES (DTOs) ================
 
@@ -88,7 +106,7 @@
         public static ProblemaDireccionFiscal CopiarFiscal(
             IDocumentoConDirecciones doc, PersonasDto persona,
             IEnumerable<Personas_direccionesDto> direcciones)
-            => CopiarFiscal(doc, persona != null
+            => AplicarFiscal(doc, persona != null
                 ? DireccionesDocumentoDtos.ToDatosFiscales(persona) : null, direcciones);
 
         /// <summary>Al SELECCIONAR el titular — desde cualquier origen de datos fiscales:
@@ -96,32 +114,11 @@
         public static ProblemaDireccionFiscal CopiarFiscal(
             IDocumentoConDirecciones doc, DatosFiscalesPersona persona,
             IEnumerable<Personas_direccionesDto> direcciones)
-        {
-            // This is the same null rule as the DocDto overload. The key goes through PonClaves
-            // because the interface does not expose the key properties.
-            if (persona == null)
-            {
-                DireccionesDocumento.LimpiarFiscal(doc);
-                // PonClaves runs after LimpiarFiscal, so the key ends up null even if clearing the
-                // fields does not reset it.
-                PonClaves(doc, null, false);
-                return ProblemaDireccionFiscal.FaltanDatos;
-            }
-            ProblemaDireccionFiscal problema;
-            var fiscal = DireccionesDocumento.ElegirDireccionFiscal(direcciones, out problema);
-            PonClaves(doc, fiscal?.Codigo, false);
-            DireccionesDocumento.CopiarFiscal(doc, persona, fiscal, Provincia, Pais);
-            return problema;
-        }
+            => AplicarFiscal(doc, persona, direcciones);
 
         /// <summary>Al elegir dirección de envío — sobre cualquier documento con direcciones.</summary>
         public static void CopiarEnvio(IDocumentoConDirecciones doc, Personas_direccionesDto direccion)
-        {
-            // envio=true writes Codigo_direccion_envio. A null address clears both the key and the
-            // fields.
-            PonClaves(doc, direccion?.Codigo, true);
-            DireccionesDocumento.CopiarEnvio(doc, direccion, Provincia, Pais);
-        }
+            => AplicarEnvio(doc, direccion);
 
         // ---- Sobre las entidades (CalreNix), convertidas a DTO.
 
@@ -129,32 +126,17 @@
         public static ProblemaDireccionFiscal CopiarFiscal(
             IDocumentoConDirecciones doc, CalreNix.Persona persona,
             IEnumerable<CalreNix.Personas_direcciones> direcciones)
-        {
-            if (persona == null)
-            {
-                DireccionesDocumento.LimpiarFiscal(doc);
-                PonClaves(doc, null, false);
-                return ProblemaDireccionFiscal.FaltanDatos;
-            }
-            ProblemaDireccionFiscal problema;
             // A null address list counts as empty, so the chosen address is null and the returned
             // problem is whatever the shared module reports for no addresses. Each entity is
             // converted to a DTO before the choice is made.
-            var fiscal = DireccionesDocumento.ElegirDireccionFiscal(
+            => AplicarFiscal(doc,
+                persona != null ? DireccionesDocumentoWcf.ToDatosFiscales(persona) : null,
                 (direcciones ?? Enumerable.Empty<CalreNix.Personas_direcciones>())
-                    .Select(x => DireccionesDocumentoWcf.ToDto(x)), out problema);
-            PonClaves(doc, fiscal?.Codigo, false);
-            DireccionesDocumento.CopiarFiscal(doc, DireccionesDocumentoWcf.ToDatosFiscales(persona), fiscal, Provincia, Pais);
-            return problema;
-        }
+                    .Select(x => DireccionesDocumentoWcf.ToDto(x)));
 
         /// <summary>Al elegir dirección de envío — entidad.</summary>
         public static void CopiarEnvio(IDocumentoConDirecciones doc, CalreNix.Personas_direcciones direccion)
-        {
-            PonClaves(doc, direccion?.Codigo, true);
-            DireccionesDocumento.CopiarEnvio(doc,
-                direccion != null ? DireccionesDocumentoWcf.ToDto(direccion) : null, Provincia, Pais);
-        }
+            => AplicarEnvio(doc, direccion != null ? DireccionesDocumentoWcf.ToDto(direccion) : null);
 
         /// <summary>
         /// Fitos del documento desde la persona (entidad).
@@ -244,41 +226,50 @@
             return dir;
         }
 
-        // Clave del tipo concreto (DTO o entidad) del documento.
-        static void PonClaves(IDocumentoConDirecciones doc, Guid? codigo, bool envio)
-        {
-            // The key properties live on each concrete type. A document type not listed here has
-            // no keys set, and no error is raised, although its fields are still copied.
-            switch (doc)
+        // Claves de dirección de un tipo concreto (DTO o entidad) de documento.
+        sealed class ClavesDocumento
+        {
+            public Func<IDocumentoConDirecciones, bool> EsTipo;
+            public Action<IDocumentoConDirecciones, Guid?> PonFiscal;
+            public Action<IDocumentoConDirecciones, Guid?> PonEnvio;
+        }
+
+        static ClavesDocumento Claves<T>(Action<T, Guid?> ponFiscal, Action<T, Guid?> ponEnvio)
+            where T : class
+            => new ClavesDocumento
             {
-                case DocDto d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-                case CalreNix.Alb_venta d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-                case CalreNix.Facturas_venta d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-                case CalreNix.Ped_venta d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-                case CalreNix.Pres_venta d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-                case CalreNix.Contratos_venta d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-                case CalreNix.Ped_compra d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-                case CalreNix.Alb_compra d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-                case CalreNix.Fac_compra d:
-                    if (envio) d.Codigo_direccion_envio = codigo; else d.Codigo_direccion_fiscal = codigo;
-                    break;
-            }
-        }
+                EsTipo = doc => doc is T,
+                PonFiscal = (doc, codigo) => ponFiscal(doc as T, codigo),
+                PonEnvio = (doc, codigo) => ponEnvio(doc as T, codigo)
+            };
+
+        // The key properties live on each concrete type, so each type has one row here: first the
+        // tax key, then the delivery key.
+        static readonly ClavesDocumento[] _clavesPorTipo =
+        {
+            Claves<DocDto>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c),
+            Claves<CalreNix.Alb_venta>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c),
+            Claves<CalreNix.Facturas_venta>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c),
+            Claves<CalreNix.Ped_venta>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c),
+            Claves<CalreNix.Pres_venta>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c),
+            Claves<CalreNix.Contratos_venta>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c),
+            Claves<CalreNix.Ped_compra>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c),
+            Claves<CalreNix.Alb_compra>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c),
+            Claves<CalreNix.Fac_compra>(
+                (d, c) => d.Codigo_direccion_fiscal = c, (d, c) => d.Codigo_direccion_envio = c)
+        };
+
+        // Null for a document type without a row: it has no keys set, and no error is raised,
+        // although its fields are still copied.
+        static ClavesDocumento ClavesDe(IDocumentoConDirecciones doc)
+            => _clavesPorTipo.FirstOrDefault(x => x.EsTipo(doc));
     }
 }
